Opening the bonus skill change flow works, but its entry point is hard to read. Both outcomes of the server check sit inside a nested helper buried in the entry point: building the operations and opening the skill select window, and showing the "not allowed" message. The check wiring is also wrapped in explicit delegate construction that adds nothing. I want the entry point to read as "ask the server, then either open the window or explain why not", with each outcome on its own. Behaviour, callback timing and connection counter handling must stay exactly as they are.

Today `Start` calls `IsEnableChangeBonusSkill` with `new Action<bool>(EnableChangeBonusSkill)`, and `EnableChangeBonusSkill` is a local function declared underneath the call. All the real work lives in that local function's `if (enable)` / `else`, three levels deep. One branch creates `Operations`, calls `CreateOperations`, sets `use_item_uid`, builds the `UIFactory`, resets the `ConnectCounter` and opens the skill select window. The other branch opens `OKWindowWithMultiMessage` and calls `dst(false)` when it closes. `IsEnableChangeBonusSkill` uses the same pattern. It wraps a local `CheckFinished` in `new Action<ReinCarnationChangeCheckBonusSkillResponsePacket>(...)` and declares the body after the `return`.

None of this is wrong, but the shape hides the flow. To see what `Start` does, you jump from the call down to the local function and then read two unrelated blocks of UI setup side by side. The explicit `new Action<...>` wrappers are pure noise, because a method group or anonymous method converts to the delegate type anyway.

The cleanest shape, and the one the file already hints at, is this. `Start` holds only the decision: an inline `delegate (bool enable)` that picks one of two outcomes. Each outcome becomes a private method of its own. One opens the skill select window from `dst`, `use_item_name` and `use_item_uid`. The other shows the "cannot change" message and reports false through `dst`. I use the `delegate` form rather than `=>` lambdas because the file already passes `delegate { dst(false); }` to `OKWindowWithMultiMessage.Create`, so this keeps one style. In `IsEnableChangeBonusSkill` the response handler becomes an inline `delegate (ReinCarnationChangeCheckBonusSkillResponsePacket response)` passed straight to `CommonApi.ReincarnationBonusSkillChangeCheckStart`, with the same two statements as before.

I considered keeping the local functions and only dropping the `new Action` wrappers. That would leave the two outcomes nested inside `Start`, which is the part that makes it hard to read. I also considered merging the two outcomes into one method with a flag. That puts the branching back in one place and gains nothing. Two separate private methods, each with a one-line doc comment in the file's Japanese summary style, match how the rest of the class documents itself.

Ordering has to survive exactly. The comment in the window-opening path says the counter is reset after the check's own `MinusCount` has run and before any window requests begin. That stays true. The new method is only ever called from inside the `enable` delegate, and that delegate is only invoked by the response handler after `ConnectCounter.GetInstance().MinusCount()`. The comment about assigning `use_item_uid` after `CreateOperations` moves with the lines it describes, in the same order. The comment that false is reported after the message window closes also moves with the `OKWindowWithMultiMessage.Create` call and remains accurate. The file header still describes the flow correctly, so it needs no change.

Take a check that comes back with `result == ServerApiResult.Success` and a `use_item_uid` of 12345. Today `EnableChangeBonusSkill(true)` builds the operations, sets `skill_type_change_manager.use_item_uid` to 12345, resets the counter and opens the window, and `dst` is handed to the `UIFactory` untouched. After the change, the delegate sees `enable == true` and calls the window-opening method with the same three values. It performs the same steps in the same order, and `dst` again goes only to the factory. Now take any other result. Today the `else` branch opens the message with table entries 260 and 307 and calls `dst(false)` on close. After the change, the delegate calls the message method, which opens the same window with the same entries and calls `dst(false)` at the same moment.

Nothing public changes. `Start` keeps its signature, and the new methods are private. The only other thing in the file, `IsEnableChangeBonusSkill`, keeps its signature and still returns the `Coroutine` from `CommonApi`. One edge worth noting is overload resolution on `ReincarnationBonusSkillChangeCheckStart`. An anonymous method with an explicitly typed parameter binds to the same `Action<ReinCarnationChangeCheckBonusSkillResponsePacket>` parameter the method group did, so it probably resolves identically. That is still worth confirming by compiling.

A test around this flow should pin down three things. On success, the counter goes through `PlusCount`, `MinusCount` and then `ResetCount` before the window opens. On failure, `dst` is called exactly once with false, and only after the message window's callback fires. `use_item_uid` reaches the skill type change manager unchanged.

@@ -22,35 +22,53 @@
         /// <param name="use_item_uid">使用したアイテムのUID</param>
         public void Start(Action<bool> dst, string use_item_name, long use_item_uid)
         {
-            this.IsEnableChangeBonusSkill(new Action<bool>(EnableChangeBonusSkill));
-
-            void EnableChangeBonusSkill(bool enable)
+            this.IsEnableChangeBonusSkill(delegate (bool enable)
             {
                 if (enable)
                 {
-                    // The manager exists only after CreateOperations, so use_item_uid must be
-                    // assigned after that call.
-                    Operations operations = new Operations();
-                    operations.CreateOperations(new OperationFactory());
-                    operations.skill_type_change_manager.use_item_uid = use_item_uid;
-                    UIFactory factory = new UIFactory(dst);
-                    factory.use_item_name = use_item_name;
-                    factory.operations = operations;
-                    // The counter is reset after the check's own MinusCount has run and before any
-                    // window requests begin.
-                    ConnectCounter.GetInstance().ResetCount();
-                    factory.CreateSkillSelectWindow();
+                    this.OpenSkillSelectWindow(dst, use_item_name, use_item_uid);
                 }
                 else
                 {
-                    OKWindowWithMultiMessage.Create(delegate
-                    {
-                        // The false result is reported after the message window is closed, not
-                        // when the check returns.
-                        dst(false);
-                    }, StringTable.GetStringTable((StringTable.TableData)260), StringTable.GetStringTable((StringTable.TableData)307));
+                    this.ShowChangeDisabledMessage(dst);
                 }
-            }
+            });
+        }
+
+        /// <summary>
+        /// スキル選択ウィンドウを開く
+        /// </summary>
+        /// <param name="dst">終了した際に呼び出すコールバック関数</param>
+        /// <param name="use_item_name">使用したアイテム名</param>
+        /// <param name="use_item_uid">使用したアイテムのUID</param>
+        private void OpenSkillSelectWindow(Action<bool> dst, string use_item_name, long use_item_uid)
+        {
+            // The manager exists only after CreateOperations, so use_item_uid must be
+            // assigned after that call.
+            Operations operations = new Operations();
+            operations.CreateOperations(new OperationFactory());
+            operations.skill_type_change_manager.use_item_uid = use_item_uid;
+            UIFactory factory = new UIFactory(dst);
+            factory.use_item_name = use_item_name;
+            factory.operations = operations;
+            // The counter is reset after the check's own MinusCount has run and before any
+            // window requests begin.
+            ConnectCounter.GetInstance().ResetCount();
+            factory.CreateSkillSelectWindow();
+        }
+
+        /// <summary>
+        /// ボーナススキルを変更できない旨を表示する
+        /// </summary>
+        /// <param name="dst">終了した際に呼び出すコールバック関数</param>
+        private void ShowChangeDisabledMessage(Action<bool> dst)
+        {
+            OKWindowWithMultiMessage.Create(delegate
+            {
+                // The false result is reported after the message window is closed, not
+                // when the check returns.
+                dst(false);
+            }, StringTable.GetStringTable((StringTable.TableData)260), StringTable.GetStringTable((StringTable.TableData)307));
         }
 
         /// <summary>
@@ -61,14 +79,12 @@
         private Coroutine IsEnableChangeBonusSkill(Action<bool> dst)
         {
             ConnectCounter.GetInstance().PlusCount();
-            return CommonApi.ReincarnationBonusSkillChangeCheckStart(new Action<ReinCarnationChangeCheckBonusSkillResponsePacket>(CheckFinished));
-
-            void CheckFinished(ReinCarnationChangeCheckBonusSkillResponsePacket response)
+            return CommonApi.ReincarnationBonusSkillChangeCheckStart(delegate (ReinCarnationChangeCheckBonusSkillResponsePacket response)
             {
                 ConnectCounter.GetInstance().MinusCount();
                 // Any result other than Success counts as not allowed.
                 dst(response.result == ServerApiResult.Success);
-            }
+            });
         }
     }
 }
